The tax summary of the MS outbound fiscal report writes out the same sales, returns and net calculation separately for each of six taxes: ICMS, the two ICMS credits, FADEFE, FUNDERSUL and FUNDEMS. The rule that returns always reduce the net value, whatever sign they are stored with, therefore exists in six copies that can drift apart, and one slip would put a wrong tax figure in the report. That rule should be stated once and shared by every tax that follows it. The report must come out exactly as today: same rows, order, texts and amounts.

The tax summary turns the movement lines into rows, and six of those rows have the same shape. Each sums a value over the lines that are not returns, sums the same value over the returns, passes the return total through Absoluto, subtracts one from the other and stores the three results with a description. Only three things really vary: the description, the value taken from each line and, for the two credits, the base type that qualifies a line.

In the present code that shape is written out in full every time. ICMS has vendaIcms, devolucaoIcms and liquidoIcms, the presumed credit has its own trio, and so on down to FUNDEMS. The reader has to compare long, nearly equal statements to be sure they really say the same thing. The names do not help much, since FADEFE calls its net value vendaLiquidoFADEFE while the others start with liquido.

The part that matters most is Absoluto on the return total. If it were lost in one copy, a return total of -200 would be subtracted as a negative number and would raise the net value instead of lowering it. Nothing would fail; the report would just carry a wrong amount. I see no such slip today, as all six copies apply it, but the layout invites one the next time a tax is added or the treatment of returns changes.

So I want a single private method that builds a row from a description, a set of movement lines and a function that picks the value. I call it CriaResumoVendaDevolucao, in keeping with the Portuguese naming around it. It does the split, the absolute value and the subtraction, and returns a filled MV_ResumoImpostos. The summary method then reads as a list of taxes instead of a list of sums.

The base type filter could become an optional parameter, but I prefer that the caller passes the lines that count. For ICMS, FADEFE, FUNDERSUL and FUNDEMS that is listMovimento as it stands. For the credits it is listMovimento narrowed to BaseCheia or BaseResuzida. The new method then knows nothing about credit rules, and the rule for each credit stays next to its description, where someone checking the tax logic would look for it.

Another option is a table of descriptions and selectors walked in a loop. It suits this code badly. The PDAGRO row and the amount-to-pay row fill only ValorLiquido and sit between the granted credit and FADEFE, so a loop would need special cases or two passes to keep the order. Adding the rows explicitly, one after another, keeps the fixed order that the method's own comment describes.

The amount to pay needs the net values of ICMS and of both credits. Today it takes them from the local variables. I keep the three rows in locals, resumoIcms, resumoCreditoPresumido and resumoCreditoOutorgado, and take ValorLiquido from each. That assumes ValorLiquido hands back what was assigned to it, which is probably so for a view model, though it is worth a look at the class. Writing the subtraction straight into the initializer also avoids one more intermediate variable.

The selector returns decimal?, and the result falls back to zero with ?? 0. That mirrors the present cast to decimal? and the same fallback, so a selector works whether the property behind it is nullable or not. An empty set of lines sums to zero as it does now. I see no reason to tighten this to plain decimal, because that would bring in an assumption the present statements are careful not to make.

Take a BaseCheia sale with ValorICMS 1000 and ValorCreditoPresumido 300, and a BaseCheia return with -200 and -60. The present statements give ICMS 1000, 200 and 800, and presumed credit 300, 60 and 240. With no granted credit and a PDAGRO total of 50, the amount to pay is 800 - 240 - 0 - 50, which is 510. The shared method gets the same triples from the same lines, and the subtraction over the rows again ends at 510.

Now store the same return with positive values, 200 and 60. Absoluto leaves them as they are, so the returns are again 200 and 60 and the nets 800 and 240, both before and after. With no movement lines at all and PDAGRO at 50, the six split rows are all zeros and the amount to pay is -50. That negative figure is what the present formula yields, and I do not clamp it, since doing so would be a change of tax rule.

One detail of evaluation deserves a thought. The narrowed sequences for the credits are deferred, and the new method walks its input twice, once for sales and once for returns. The present code also filters listMovimento separately for each of the two sums, so the work is comparable. The fields are in-memory lists, and nothing in the method alters the lines between the two passes, so both passes see the same data.

The comments need some care. The summary above the method explains the Absoluto rule, which will live in the new method, so that explanation moves there and the old place just says who builds the split rows. The ICMS example with 1000 and -200 still describes the first row correctly and can stay. So can the note that FADEFE has no filter by base type, because that row is still fed the whole movement list.

Nothing outside this class should notice. The new method is private, and no signature, description text or data source name changes. An existing test builds the report through GerarBytes with no UpdatePanel and decodes the bytes as text, and that call keeps working unchanged. The descriptions have to stay character for character, including the colon that some of them carry and others do not, because they are what the reader sees on the page.

A good test would load one sale and one return for each base type, plus a PDAGRO credit, and pin every row's description, position and amounts, including the amount to pay. A second case with the return stored positive should give identical figures, which fixes the sign rule in place. A third, with a line of another base type carrying credit values, should show that it does not enter either credit row but does count in ICMS and FADEFE.

@@ -220,9 +220,7 @@
 
         /// <summary>
         /// Always produces eight rows in a fixed order, and that order is how they appear in the
-        /// report. Most rows split sales from returns. The return total goes through Absoluto
-        /// before it is subtracted, so returns reduce the net value whatever sign they are stored
-        /// with.
+        /// report. Most rows split sales from returns, and CriaResumoVendaDevolucao builds those.
         /// </summary>
         void CarregarDadosResumoImpostos()
         {
@@ -230,50 +228,19 @@
 
             // Example: sales ICMS of 1000 and returns summing to -200 give a return value of 200
             // and a net value of 800.
-            decimal vendaIcms = listMovimento.Where(mov => !mov.Devolucao).Select(mov => mov.ValorICMS).Sum(valor => (decimal?)valor) ?? 0;
-            decimal devolucaoIcms = Absoluto(listMovimento.Where(mov => mov.Devolucao).Select(mov => mov.ValorICMS).Sum(valor => (decimal?)valor) ?? 0);
-            decimal liquidoIcms = vendaIcms - devolucaoIcms;
-            list.Add(new MV_ResumoImpostos
-            {
-                DescricaoImposto = "VALOR TOTAL ICMS",
-                ValorVenda = vendaIcms,
-                ValorDevolucao = devolucaoIcms,
-                ValorLiquido = liquidoIcms
-            });
-
-            decimal vendaCreditoPresumido = listMovimento.Where(mov => mov.TipoBaseCalculo == TipoBaseCalculo.BaseCheia &&
-                                                                       !mov.Devolucao)
-                                                         .Select(mov => mov.ValorCreditoPresumido).Sum(valor => (decimal?)valor) ?? 0;
-
-            decimal devolucaoCreditoPresumido = Absoluto(listMovimento.Where(mov => mov.TipoBaseCalculo == TipoBaseCalculo.BaseCheia &&
-                                                                                    mov.Devolucao)
-                                                                      .Select(mov => mov.ValorCreditoPresumido).Sum(valor => (decimal?)valor) ?? 0);
-
-            decimal liquidoCreditoPresumido = vendaCreditoPresumido - devolucaoCreditoPresumido;
-            list.Add(new MV_ResumoImpostos
-            {
-                DescricaoImposto = "CRÉDITO PRESUMIDO (30%)",
-                ValorVenda = vendaCreditoPresumido,
-                ValorDevolucao = devolucaoCreditoPresumido,
-                ValorLiquido = liquidoCreditoPresumido
-            });
-
-            decimal vendaCreditoOutorgado = listMovimento.Where(mov => mov.TipoBaseCalculo == TipoBaseCalculo.BaseResuzida &&
-                                                                       !mov.Devolucao)
-                                                         .Select(mov => mov.ValorCreditoOutorgado).Sum(valor => (decimal?)valor) ?? 0;
-
-            decimal devolucaoCreditoOutorgado = Absoluto(listMovimento.Where(mov => mov.TipoBaseCalculo == TipoBaseCalculo.BaseResuzida &&
-                                                                                    mov.Devolucao)
-                                                                      .Select(mov => mov.ValorCreditoOutorgado).Sum(valor => (decimal?)valor) ?? 0);
-
-            decimal liquidoCreditoOutorgado = vendaCreditoOutorgado - devolucaoCreditoOutorgado;
-            list.Add(new MV_ResumoImpostos
-            {
-                DescricaoImposto = "CRÉDITO OUTORGADO (15%)",
-                ValorVenda = vendaCreditoOutorgado,
-                ValorDevolucao = devolucaoCreditoOutorgado,
-                ValorLiquido = liquidoCreditoOutorgado
-            });
+            MV_ResumoImpostos resumoIcms = CriaResumoVendaDevolucao("VALOR TOTAL ICMS", listMovimento, mov => mov.ValorICMS);
+            list.Add(resumoIcms);
+
+            // Each credit counts only the lines of its own base type.
+            MV_ResumoImpostos resumoCreditoPresumido = CriaResumoVendaDevolucao("CRÉDITO PRESUMIDO (30%)",
+                                                                                listMovimento.Where(mov => mov.TipoBaseCalculo == TipoBaseCalculo.BaseCheia),
+                                                                                mov => mov.ValorCreditoPresumido);
+            list.Add(resumoCreditoPresumido);
+
+            MV_ResumoImpostos resumoCreditoOutorgado = CriaResumoVendaDevolucao("CRÉDITO OUTORGADO (15%)",
+                                                                                listMovimento.Where(mov => mov.TipoBaseCalculo == TipoBaseCalculo.BaseResuzida),
+                                                                                mov => mov.ValorCreditoOutorgado);
+            list.Add(resumoCreditoOutorgado);
 
             // listResumoPDAGRO must already be loaded at this point, which is why
             // CarregarDadosPDAGRO runs before this method. The PDAGRO row and the amount-to-pay
@@ -287,51 +254,44 @@
 
             // Example: net ICMS of 800, presumed credit of 210, granted credit of 0 and PDAGRO of
             // 50 leave 540 to pay.
-            decimal liquidoIcmsRecolher = liquidoIcms - liquidoCreditoPresumido - liquidoCreditoOutorgado - liquidoCreditoPDAGRO;
             list.Add(new MV_ResumoImpostos
             {
                 DescricaoImposto = "ICMS LÍQUIDO RECOLHER:",
-                ValorLiquido = liquidoIcmsRecolher
+                ValorLiquido = resumoIcms.ValorLiquido
+                               - resumoCreditoPresumido.ValorLiquido
+                               - resumoCreditoOutorgado.ValorLiquido
+                               - liquidoCreditoPDAGRO
             });
 
             // FADEFE is summed from the values already stored on each line, with no filter by base
             // type.
-            decimal vendaFADEFE = listMovimento.Where(mov => !mov.Devolucao).Select(mov => mov.ValorFADEFE).Sum(valor => (decimal?)valor) ?? 0;
-            decimal devolucaoFADEFE = Absoluto(listMovimento.Where(mov => mov.Devolucao).Select(mov => mov.ValorFADEFE).Sum(valor => (decimal?)valor) ?? 0);
-            decimal vendaLiquidoFADEFE = vendaFADEFE - devolucaoFADEFE;
-            list.Add(new MV_ResumoImpostos
-            {
-                DescricaoImposto = "VALOR FADEFE (6%):",
-                ValorVenda = vendaFADEFE,
-                ValorDevolucao = devolucaoFADEFE,
-                ValorLiquido = vendaLiquidoFADEFE
-            });
-
-
-            decimal vendaFUNDERSUL = listMovimento.Where(x => !x.Devolucao).Select(x => x.ValorFUNDERSUL).Sum(valor => (decimal?)valor) ?? 0;
-            decimal devolucaoFUNDERSUL = Absoluto(listMovimento.Where(x => x.Devolucao).Select(x => x.ValorFUNDERSUL).Sum(valor => (decimal?)valor) ?? 0);
-            decimal liquidoFUNDERSUL = vendaFUNDERSUL - devolucaoFUNDERSUL;
-            list.Add(new MV_ResumoImpostos
-            {
-                DescricaoImposto = "VALOR FUNDERSUL:",
-                ValorVenda = vendaFUNDERSUL,
-                ValorDevolucao = devolucaoFUNDERSUL,
-                ValorLiquido = liquidoFUNDERSUL
-            });
-
-
-            decimal vendaFUNDEMS = listMovimento.Where(x => !x.Devolucao).Select(x => x.ValorFUNDEMS).Sum(valor => (decimal?)valor) ?? 0;
-            decimal devolucaoFUNDEMS = Absoluto(listMovimento.Where(x => x.Devolucao).Select(x => x.ValorFUNDEMS).Sum(valor => (decimal?)valor) ?? 0);
-            decimal liquidoFUNDEMS = vendaFUNDEMS - devolucaoFUNDEMS;
-            list.Add(new MV_ResumoImpostos
-            {
-                DescricaoImposto = "VALOR FUNDEMS:",
-                ValorVenda = vendaFUNDEMS,
-                ValorDevolucao = devolucaoFUNDEMS,
-                ValorLiquido = liquidoFUNDEMS
-            });
+            list.Add(CriaResumoVendaDevolucao("VALOR FADEFE (6%):", listMovimento, mov => mov.ValorFADEFE));
+
+            list.Add(CriaResumoVendaDevolucao("VALOR FUNDERSUL:", listMovimento, mov => mov.ValorFUNDERSUL));
+            list.Add(CriaResumoVendaDevolucao("VALOR FUNDEMS:", listMovimento, mov => mov.ValorFUNDEMS));
 
             listResumoImpostos = list;
+        }
+
+        /// <summary>
+        /// Builds one tax row from the given lines, split into sales, returns and net value. The
+        /// return total goes through Absoluto before it is subtracted, so returns reduce the net
+        /// value whatever sign they are stored with. No lines give a row of zeros.
+        /// </summary>
+        MV_ResumoImpostos CriaResumoVendaDevolucao(string descricaoImposto,
+                                                   IEnumerable<MV_Movimento> movimento,
+                                                   Func<MV_Movimento, decimal?> valor)
+        {
+            decimal venda = movimento.Where(mov => !mov.Devolucao).Sum(valor) ?? 0;
+            decimal devolucao = Absoluto(movimento.Where(mov => mov.Devolucao).Sum(valor) ?? 0);
+
+            return new MV_ResumoImpostos
+            {
+                DescricaoImposto = descricaoImposto,
+                ValorVenda = venda,
+                ValorDevolucao = devolucao,
+                ValorLiquido = venda - devolucao
+            };
         }
 
         /// <summary>
